Typing something that isn't a number into a pricing field on the pricing page loses the value without any warning. A tax rate of "8.5%" or a fee of "12 USD" is saved as 0, and "abc" in a visit, night or day count is saved as 1. The page then says "Pricing settings saved." The user only finds out later, when a proposal comes out wrong.

Saving should refuse to go ahead while any numeric field holds unreadable text. It should say which fields are wrong and put the cursor in the first one. The stored pricing should stay untouched until the input is fixed. Blank fields should keep working as they do now.

When the user clicks save, `Save_Click` calls `PushUiToModel`. That method copies every control straight into the loaded `_pricing` object, and then `SavePricing` stores it. Every numeric text box goes through `ParseDecimal`. That helper tries the invariant culture without thousands separators, then the current culture with `NumberStyles.Any`, and returns 0 if both fail. Its doc comment says this outright: text that cannot be parsed becomes 0 rather than an error. Nothing in the save path checks for that case, so it can never reach the user. The try/catch in `Save_Click` only sees exceptions, and `ParseDecimal` never throws.

The consequence is silent data loss on a screen that sets money and tax. Take "8.5%" typed into `TaxRateTxt`. `NumberStyles.Any` allows a currency symbol but not a percent sign, so both attempts fail. The tax rate is stored as 0, and the success box still appears. The count fields are worse because they look deliberate. `TravelVisits`, `LodgingNights` and `SupportTechDays` are computed as `Math.Max(1m, ParseDecimal(...))`, so "abc" or "2 nights" in any of them becomes 1. The comment above those lines even cites "abc" becoming 1 as if it were intended.

What I want is a check before any copying happens. If any numeric box holds text that neither parse attempt can read, the save is refused. The message names the fields, and focus moves to the first one so the user can correct it. Doing the check before `PushUiToModel` is important. `PushUiToModel` writes into `_pricing` in place, field by field, so a check in the middle of it would leave the object half-updated after a refusal. A later successful save would then carry those partial values along. Checking first means a refused save touches nothing in `_pricing`.

I considered making `ParseDecimal` throw and letting the existing catch in `Save_Click` report it. That has three problems. It would stop at the first bad field instead of listing all of them. It would also throw partway through `PushUiToModel`, which is exactly the partial-mutation problem above. It would also show "Could not save pricing: " followed by a parser message that means nothing to a user. A separate pass that gathers every unreadable field and returns early fits better.

The parsing rules must be identical in the check and in the copy. If they differed, the check could pass text that `ParseDecimal` then turns into 0 anyway, or reject text that would have parsed. So I am splitting the logic. A new `TryParseDecimal` holds the two-culture attempt and reports success. `ParseDecimal` becomes a thin wrapper that returns the value, or 0 on failure. Its signature and results stay exactly as they are, so `PushUiToModel` needs no change beyond a comment.

Blank text keeps its current meaning. `ParseDecimal` already returns 0 for it, and clearing a fee box to mean "no fee" is a reasonable habit I don't want to break. `TryParseDecimal` therefore reports blank text as readable with value 0. The counts still clamp a blank box to 1 through `Math.Max`. Parsed values are also left alone: "0" or "-3" in a count still becomes 1, and negative fees stay as they are. The parentheses form "(5)" still gives -5. This change is about text the parser cannot read, not about range rules the code has never had.

The checker is a private method that pairs each numeric text box with a short label, in the order they appear on the page. The boxes are the tax rate, the travel, lodging and support-tech fees and counts, and the ladder, lift, CAD, admin and programming values. That is every box `PushUiToModel` passes to `ParseDecimal`. The method returns each label and box whose text `TryParseDecimal` rejects. The controls with the `Txt` suffix are read through `.Text` throughout, so they are probably `TextBox` instances. `System.Windows.Controls` is already imported, so typing the pairs as `TextBox` needs no new import. `List` and `Select` come from namespaces the file already uses.

In `Save_Click`, the check runs right after the existing guard on `_ctx.Revision` and `_pricing`. If anything is wrong, a message box lists the labels, one per line, under a sentence saying pricing was not saved. It uses the same "JALROREX" caption as the page's other messages. The first offending box then gets focus with its text selected, and the method returns before the try block. The success path is unchanged: push, save, confirm, refresh the header if the main window is a `MainWindow`. Exceptions from `SavePricing` are still caught and shown with the same text.

The per-category grid is not part of this. `OpRow` exposes typed decimal properties, so WPF binding is what rejects bad text there, and nothing passes through `ParseDecimal`. The rentals grid is the same. I am keeping the change to the text boxes the page parses by hand.

Some comments become false and need updating. The header comment says `Save_Click` calls `PushUiToModel`; it now checks the fields first. The `Save_Click` summary says exceptions from parsing are shown in a message box; parsing has never thrown, and rejection now happens before the try. The count comment in `PushUiToModel` says "abc" becomes 1, which a save can no longer produce; "0", a negative number or a blank box still can. The `ParseDecimal` summary calls unreadable text "0 rather than an error". Its description of the two cultures and its examples move to `TryParseDecimal`, and a 0 result on a save is described as coming only from blank text or text that really reads as 0.

Here is one input traced through both versions. The tax rate box holds "8.5%" and everything else is valid. Today, `ParseDecimal("8.5%")` fails both attempts and returns 0, `_pricing.Tax.TaxRatePercent` becomes 0, and the save reports success. After the change, `TryParseDecimal` reports failure and the checker returns "Tax rate". The message lists it, the tax box gets focus with "8.5%" selected, and `_pricing` keeps the rate it was loaded with because `PushUiToModel` never runs.

A second input: the lodging nights box holds "two" and the travel fee box is blank. Today, nights becomes `Math.Max(1m, 0m)` = 1 and the travel fee becomes 0, both silently. After the change, the blank travel fee still passes as 0. "two" is rejected, so the message names "Lodging nights" and nothing is saved. Once the user types "2", the save goes through and nights is stored as 2, the same as today.

A test should pin down several things. Blank and whitespace text is readable as 0. "7.25" gives 7.25 through the invariant attempt. "abc" and "8.5%" are unreadable. `ParseDecimal` still returns 0 for unreadable text, so its existing behaviour holds. At the page level, setting one box to "abc" and clicking save should leave the loaded `_pricing` unchanged and not call `SavePricing`. Two bad boxes should both be listed, in page order. One locale-dependent quirk is untouched and worth noting in a test: under a culture whose group separator is a comma, "7,25" still passes the check and becomes 725 through the current-culture attempt. The new check rejects only what the parser cannot read at all, not what it reads differently from what the user meant.

@@ -2,8 +2,10 @@
  * Shows a revision's pricing settings in WPF controls and writes edits back to the stored pricing
  * only when the user saves. The constructor fills the combo boxes and then calls LoadPricing,
  * which reads a RevisionPricing and copies its tax, adder, rental and per-category values into the
- * controls and two bound collections. Save_Click calls PushUiToModel, which parses the controls
- * back into that same object, and then passes it to SavePricing. OpRow holds editable copies of
+ * controls and two bound collections. Save_Click first refuses to save while any numeric text box
+ * holds text that is not a number, naming those fields; otherwise it calls PushUiToModel, which
+ * parses the controls back into that same object, and then passes it to SavePricing. A refused
+ * save leaves the loaded object untouched. OpRow holds editable copies of
  * one category's percentages and writes them to its model object only when PushToModel runs.
  */
 using System.Collections.Generic;
@@ -172,12 +174,29 @@
     }
 
     /// <summary>
-    /// Any exception from parsing or saving is shown in a message box, and the header refresh only
-    /// runs after a successful save.
+    /// The numeric text boxes are checked before anything is copied into _pricing; if any holds
+    /// text that is not a number, the save is refused with a message naming those fields and the
+    /// first of them gets focus. Any exception from saving is shown in a message box, and the
+    /// header refresh only runs after a successful save.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (_ctx.Revision is null || _pricing is null) return;
+
+        // Checking before PushUiToModel matters because it writes into _pricing field by field;
+        // a refusal part way through would leave the loaded object half updated.
+        var invalid = FindInvalidNumbers();
+        if (invalid.Count > 0)
+        {
+            MessageBox.Show(
+                "Pricing was not saved. These fields do not hold a valid number:\n\n" +
+                string.Join("\n", invalid.Select(f => f.Label)),
+                "JALROREX");
+            invalid[0].Box.Focus();
+            invalid[0].Box.SelectAll();
+            return;
+        }
+
         try
         {
             PushUiToModel();
@@ -191,6 +210,36 @@
         {
             MessageBox.Show("Could not save pricing: " + ex.Message, "JALROREX");
         }
+    }
+
+    /// <summary>
+    /// Returns every numeric text box, with its label, whose text TryParseDecimal cannot read, in
+    /// the order the fields appear on the page. Blank boxes are readable and are not returned.
+    /// </summary>
+    private List<(string Label, TextBox Box)> FindInvalidNumbers()
+    {
+        var fields = new (string Label, TextBox Box)[]
+        {
+            ("Tax rate",          TaxRateTxt),
+            ("Travel fee",        TravelFeeTxt),
+            ("Travel visits",     TravelVisitsTxt),
+            ("Lodging fee",       LodgingFeeTxt),
+            ("Lodging nights",    LodgingNightsTxt),
+            ("Support tech fee",  SupportFeeTxt),
+            ("Support tech days", SupportDaysTxt),
+            ("Ladder value",      LadderValueTxt),
+            ("Lift value",        LiftValueTxt),
+            ("CAD value",         CadValueTxt),
+            ("Admin value",       AdminValueTxt),
+            ("Programming value", ProgrammingValueTxt),
+        };
+
+        var invalid = new List<(string Label, TextBox Box)>();
+        foreach (var field in fields)
+        {
+            if (!TryParseDecimal(field.Box.Text, out _)) invalid.Add(field);
+        }
+        return invalid;
     }
 
     private void PushUiToModel()
@@ -219,7 +268,8 @@
         a.TravelEnabled       = TravelEnabledChk.IsChecked == true;
         a.TravelMode          = TravelModeCombo.SelectedItem as string ?? "Flat";
         a.TravelFee           = ParseDecimal(TravelFeeTxt.Text);
-        // Visit, night and day counts are raised to at least 1, so "0" or "abc" becomes 1, while
+        // Visit, night and day counts are raised to at least 1, so "0", a negative number or a
+        // blank box becomes 1 (Save_Click has already refused text that is not a number), while
         // fees below are not clamped.
         a.TravelVisits        = System.Math.Max(1m, ParseDecimal(TravelVisitsTxt.Text));
 
@@ -262,20 +312,29 @@
     }
 
     /// <summary>
-    /// Any text that cannot be parsed becomes 0 rather than an error. Blank text also becomes 0.
-    /// The invariant culture is tried first because LoadPricing writes values with it, but without
-    /// thousands separators, so a comma decimal such as "7,25" falls through to the current
-    /// culture. For example, "7.25" gives 7.25 and "abc" gives 0.
+    /// Returns the value TryParseDecimal reads, or 0 when it cannot read the text. Save_Click
+    /// refuses unreadable text in the numeric boxes before PushUiToModel runs, so on a save the
+    /// result is 0 only for blank text or text that really reads as 0.
     /// </summary>
     private static decimal ParseDecimal(string text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return 0m;
+        => TryParseDecimal(text, out var v) ? v : 0m;
+
+    /// <summary>
+    /// Blank text counts as readable and gives 0. The invariant culture is tried first because
+    /// LoadPricing writes values with it, but without thousands separators, so a comma decimal
+    /// such as "7,25" falls through to the current culture. For example, "7.25" gives 7.25, ""
+    /// gives 0, and "abc" or "8.5%" cannot be read.
+    /// </summary>
+    private static bool TryParseDecimal(string text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text)) return true;
         // NumberStyles.Any also allows currency symbols, exponents and parentheses, so "(5)" gives
         // -5 on the first try, and "1,234.5" fails here but gives 1234.5 when the current culture
         // uses a comma as its group separator.
-        if (decimal.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) return v;
-        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture,   out v)) return v;
-        return 0m;
+        if (decimal.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture,   out value)) return true;
+        return false;
     }
 
     /// <summary>
